The demand period control states several of its rules twice. The check and lookup that turn a 20-character code into an element are repeated for reading and writing, the scheme element name is formatted separately for saving and loading, and the list of offered periods is typed once as table keys and again as combo box items. If one copy changes without the other, saved schemes stop matching or a period appears with no counts. Each rule should be stated once and the branches that do nothing should go, with no change in behaviour, XML names or displayed values.

SetInvoke and GetInvoke open with the same steps. Both return when pCode.Length is not 20, and both then call COSEMObjectElement.Find with pCode.Substring(4, 12). Only SetInvoke explains the layout of the code, so anyone reading GetInvoke meets two bare numbers. The two methods are mirror images and must agree on which element a code selects, so this rule should exist once, next to its explanation.

The same pattern appears in the scheme methods. Save2Scheme and LoadScheme each carry an identical string.Format call with "CODE{0:X4}{1}{2:X4}" over the class ID, logical name and data index of the first object. One result names the element that is created, the other is the path given to SelectSingleNode. If somebody adjusts one format and misses the other, a scheme saves without complaint and its element is then not found on loading. Nothing in the compiler would catch that.

The third case is the period list. InitiPeridsDic adds six keys to mPeriodsDic and then types the same six strings again for comboBoxExPeriod. The comment there says the items match the keys, but only careful typing makes that true. An item without a key would reach the handler, fail ContainsKey and leave the count list empty.

For the lookup I want a private TryFindElement that returns a bool and hands the element back through an out parameter. The tempting shorter form is a method that returns null for a code of the wrong length, with the callers testing for null. That would merge two different situations. Today a wrong length returns quietly, whereas a null from Find, if it ever gives one, goes on into the switch and fails when it is used. Treating both as a quiet return would hide a missing object, so the bool has to report the length check and nothing else.

Take the code "00050100010400FF0000". It has 20 characters, so the present lines pass "0100010400FF" to Find and carry on to the switch. Under the new lines TryFindElement passes the same twelve characters to Find, returns true, and the switch runs with the same element. If the last character is dropped the length is 19: at present each method returns before calling Find, and afterwards TryFindElement returns false, again without calling Find, and the caller returns.

For the scheme name I add BuildSchemeCode, which returns the full string with its "CODE" prefix. I considered returning only the 20-character part and adding the prefix in each caller, but that would put the prefix in two places again. Keeping the whole name in one format string also means the _Code local in both methods holds exactly what it holds now, so whatever the rest of each method does with it needs no attention. The name is part of saved data, so the format string itself moves across character for character.

Both switches also end with three labels, DLMS_ASE, DLMS_MINIMIZE and DLMS_PDU, that share a lone break. A C# switch with no matching label and no default simply falls out at the bottom, so these labels have no effect. I drop them and leave a one-line comment in each switch saying that the other protocols change nothing, because that is the only information the labels carried. I don't fold the two switches into one shared routine: one fills combo boxes and the other writes attributes, and joining them would need a direction flag that reads worse than what is there.

For the periods, one option is to fill the combo box from mPeriodsDic.Keys. I don't like that, because Dictionary makes no promise about enumeration order, and the order matters here: index 0 is selected straight afterwards and is expected to be "1". Instead a small AddPeriod method takes a period and its counts, adds the table entry and then adds the item. The order of the calls is then the order on screen, and an item cannot be added there without its table entry.

There is one ordering detail to respect. All six AddPeriod calls have to come before comboBoxExPeriod.SelectedIndex is set to 0, since that assignment is what fires the handler, and the handler looks in the table. With the calls in place, the selection of "1" finds "5", "10", "15", "30" and "60", and the handler selects "5" as it does today.

The change handler can lose some repetition too. It clears comboBoxExPeriods in the branch for index -1 and again just after it, so the list is emptied on every path. Clearing once at the top and then returning either when nothing is selected or when the text has no table entry says the same thing. TryGetValue replaces the ContainsKey call followed by the indexer. The index test stays on the left of the condition, so with no selection the table is still not consulted.

Two inputs show the handler is equivalent. Choosing "15" now clears the list, finds the key and adds "1", "2" and "4"; the new form clears once, gets the same array from TryGetValue and adds the same three. Setting the index to -1 now clears and returns; the new form clears, sees -1 and returns with the list empty. In both versions the period's own combo box is not touched by the clearing, so testing the index after it rather than before gives the same answer.

A test should pin the results that could drift unnoticed. It should check that the control offers "1", "5", "10", "15", "30", "60" in that order with "1" and "5" selected at the start, and that each period gives its present counts. It should check that the element name for a known object is the same string as before, and that a scheme saved by the control is found again on loading. A 19-character code should leave both the combo boxes and the object alone, and so should a valid code under DLMS_PDU.

@@ -72,16 +72,28 @@
 
         #region Methods.Implement
 
+        // The code is the class ID as four hex digits, the logical name and the data index as
+        // four hex digits, as BuildSchemeCode writes it after "CODE"; characters 4 to 15 select
+        // the element. Returns false only when the code does not have 20 characters.
+        private bool TryFindElement(string pCode, out COSEMObjectElement pElement)
+        {
+            pElement = null;
+            if (pCode.Length != 20)
+            {
+                return false;
+            }
+
+            pElement = COSEMObjectElement.Find(this.CurrentCOSEMObjectCollection, pCode.Substring(4, 12));
+            return true;
+        }
+
         protected override void SetInvoke(string pCode)
         {
-            // The code is the class ID as four hex digits, the logical name and the data index as
-            // four hex digits, as Save2Scheme builds it; characters 4 to 15 select the element.
-            if (pCode.Length != 20)
-            {
-                return;
-            }
-
-            COSEMObjectElement _Element = COSEMObjectElement.Find(this.CurrentCOSEMObjectCollection, pCode.Substring(4, 12));
+            COSEMObjectElement _Element;
+            if (!TryFindElement(pCode, out _Element))
+            {
+                return;
+            }
 
             switch (this.CurrentProtocol)
             {
@@ -103,21 +115,17 @@
                         comboBoxExPeriods.Text = _CosemDemand.Number_of_periods.ToString();
                     }
                     break;
-                case ProtocolType.DLMS_ASE:
-                case ProtocolType.DLMS_MINIMIZE:
-                case ProtocolType.DLMS_PDU:
-                    break;
+                // The other protocols leave the combo boxes unchanged.
             }
         }
 
         protected override void GetInvoke(string pCode)
         {
-            if (pCode.Length != 20)
-            {
-                return;
-            }
-
-            COSEMObjectElement _Element = COSEMObjectElement.Find(this.CurrentCOSEMObjectCollection, pCode.Substring(4, 12));
+            COSEMObjectElement _Element;
+            if (!TryFindElement(pCode, out _Element))
+            {
+                return;
+            }
 
             switch (this.CurrentProtocol)
             {
@@ -135,10 +143,7 @@
                     _Element.SetAttributeValue((sbyte)8, Common.Helper.BytesToHex(APDU.GetBytes(_Period)));
                     _Element.SetAttributeValue((sbyte)9, Common.Helper.BytesToHex(APDU.GetBytes(_PeriodsCount)));
                     break;
-                case ProtocolType.DLMS_ASE:
-                case ProtocolType.DLMS_MINIMIZE:
-                case ProtocolType.DLMS_PDU:
-                    break;
+                // The other protocols leave the object unchanged.
             }
         }
 
@@ -153,9 +158,16 @@
         #endregion
 
         #region Methods.Scheme
+        // Names the XML element of the first object. Saving and loading must use the same name,
+        // and saved schemes depend on its format.
+        private string BuildSchemeCode()
+        {
+            return string.Format("CODE{0:X4}{1}{2:X4}", this.CurrentCOSEMObjectCollection[0].ClassID, this.CurrentCOSEMObjectCollection[0].LogicalName, this.CurrentCOSEMObjectCollection[0].DataIndex);
+        }
+
         public void Save2Scheme(System.Xml.XmlElement pXmlEle, System.Xml.XmlDocument pXmlDoc)
         {
-            string _Code = string.Format("CODE{0:X4}{1}{2:X4}", this.CurrentCOSEMObjectCollection[0].ClassID, this.CurrentCOSEMObjectCollection[0].LogicalName, this.CurrentCOSEMObjectCollection[0].DataIndex);
+            string _Code = BuildSchemeCode();
             System.Xml.XmlElement _ObjEle = pXmlDoc.CreateElement(_Code);
             // Copies the combo values into the object first, so the XML receives what is on screen
             // rather than older attribute values.
@@ -167,7 +179,7 @@
 
         public void LoadScheme(System.Xml.XmlElement pXmlEle)
         {
-            string _Code = string.Format("CODE{0:X4}{1}{2:X4}", this.CurrentCOSEMObjectCollection[0].ClassID, this.CurrentCOSEMObjectCollection[0].LogicalName, this.CurrentCOSEMObjectCollection[0].DataIndex);
+            string _Code = BuildSchemeCode();
             System.Xml.XmlElement _SchemeEle = pXmlEle.SelectSingleNode(_Code) as System.Xml.XmlElement;
             // Without a matching element the object and the controls keep their values; otherwise
             // each attribute present is copied before SetInvoke redisplays them.
@@ -189,37 +201,37 @@
 
         private void InitiPeridsDic()
         {
-            mPeriodsDic.Add("1", new string[] { "5", "10", "15", "30", "60" });
-            mPeriodsDic.Add("5", new string[] { "1", "2", "3", "6", "12" });
-            mPeriodsDic.Add("10", new string[] { "1", "3", "6" });
-            mPeriodsDic.Add("15", new string[] { "1", "2", "4" });
-            mPeriodsDic.Add("30", new string[] { "1", "2" });
-            mPeriodsDic.Add("60", new string[] { "1" });
-
-
-            // The period items match the dictionary keys, so each selection finds a count list;
-            // selecting index 0 fires the change handler, which fills the counts for "1" and
-            // selects "5".
-            this.comboBoxExPeriod.Items.AddRange(new object[] { "1", "5", "10", "15", "30", "60" });
+            // The periods appear on screen in the order of these calls.
+            AddPeriod("1", "5", "10", "15", "30", "60");
+            AddPeriod("5", "1", "2", "3", "6", "12");
+            AddPeriod("10", "1", "3", "6");
+            AddPeriod("15", "1", "2", "4");
+            AddPeriod("30", "1", "2");
+            AddPeriod("60", "1");
+
+            // Selecting index 0 fires the change handler, which fills the counts for "1" and
+            // selects "5", so the table must be complete by now.
             comboBoxExPeriod.SelectedIndex = 0;
 
         }
 
+        // Adds the table entry and the combo box item together, so each selection finds a count
+        // list.
+        private void AddPeriod(string pPeriod, params string[] pCounts)
+        {
+            mPeriodsDic.Add(pPeriod, pCounts);
+            comboBoxExPeriod.Items.Add(pPeriod);
+        }
+
         private void comboBoxExPeriod_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBoxExPeriod.SelectedIndex == -1)
-            {
-                comboBoxExPeriods.Items.Clear();
-                return;
-            }
-
             comboBoxExPeriods.Items.Clear();
-            // A period text with no table entry leaves the count list empty.
-            if(!mPeriodsDic.ContainsKey(comboBoxExPeriod.Text))
-            {
-                return;
-            }
-            string[] _Items = mPeriodsDic[comboBoxExPeriod.Text];
+            // No selection, or a period text with no table entry, leaves the count list empty.
+            string[] _Items;
+            if (comboBoxExPeriod.SelectedIndex == -1 || !mPeriodsDic.TryGetValue(comboBoxExPeriod.Text, out _Items))
+            {
+                return;
+            }
             comboBoxExPeriods.Items.AddRange(_Items);
             comboBoxExPeriods.SelectedIndex = 0;
 
